A single button, mouse or key icon that is missing or unreadable stops LoadContent with an exception, so the whole game fails to load over a small prompt picture. Loading should carry on instead. A gamepad icon that cannot be loaded should show as the mouse or keyboard icon already used for that control when no pad is connected. An icon with no such counterpart should show as the blank texture. The failed asset should be named in the debug output. Fonts, the blank texture, checkbox, slider and list-arrow art must still fail loudly.

LoadContent asks the ContentManager for each prompt icon by joining EvDirectories.ContentTextureButtonsDirectory to a name and assigning the result straight to a field. Nothing stands between the Load call and the caller. When the compiled asset is absent or damaged, XNA reports it with a ContentLoadException, and that exception leaves LoadContent at once. The comment above the font names says as much: every name must match a compiled asset or the load throws.

That strictness is right for some assets and too harsh for these. A prompt icon is a hint next to some text. If the picture for one button is lost, the player can still read the screen and press the button. Today the cost is out of proportion, because the exception also skips every load that follows, so one absent picture leaves later fields null as well.

Take xboxControllerButtonA as the absent asset. Under the present lines the assignment to m_A_button is the first icon load, so it throws there, and m_B_button, the mouse icons, the keyboard icons and the checkbox textures are never reached. Evolution calls LoadContent on its one manager as a plain statement, so unless something further out catches the exception, it probably ends the program.

The file already knows what to show in place of most gamepad icons. The comments in the load section pair the face buttons with mouse or key icons and describe the mouse icons as the fallbacks for A, B and Y, with space, up/down and left/right standing in for X and the left stick. Those pairings exist for the case where no pad is connected, and they carry the same meaning when the pad picture itself cannot be had. Reusing them keeps the number of concepts the same.

So I want one private method, LoadIcon, that takes an asset name and a stand-in texture. It returns the loaded texture, or the stand-in if the load throws ContentLoadException. For A the stand-in is m_mouse_left, for B m_mouse_right, for X m_space_key and for Y m_mouse_middle. The two directional left-stick icons take m_up_down_key and m_left_right_key.

This forces a change of order. The gamepad icons are loaded first at present, when the mouse and key fields are still null on a first call, so passing those fields as stand-ins would hand out null. Mouse and keyboard icons therefore have to come first, with the gamepad icons after them. When every asset is present, the order has no effect on which texture ends up in which field.

The mouse and keyboard icons need a stand-in of their own, and so do the four-way left-stick icon and the right-stick icon, for which I find no paired key. For those I use m_blank_texture, which is loaded just before the icons and is therefore ready. It is a real texture, so drawing code gets something it can draw. It may well look like a plain patch, since it is the fade-effect texture, but a patch is better than a game that does not start.

With the same absent asset, the new lines behave differently. LoadIcon tries xboxControllerButtonA, catches the exception and returns m_mouse_left, so m_A_button refers to the same instance as the left mouse icon, and the remaining loads run. If mouseLMB is absent too, m_mouse_left is already m_blank_texture by then, and m_A_button becomes the blank texture as well. The chain settles itself without any extra condition, and no icon field is left null.

I considered wrapping the whole of LoadContent in one try block. That would keep the game alive, yet everything after the first failure would stay null, and the crash would only move to the first draw. I also considered letting the properties test for a missing texture when they are read. That spreads the decision over many getters and puts it on the drawing path, when the answer is already known at load time.

I limit the tolerance to prompt icons deliberately. Checkbox states must differ from each other to mean anything, so drawing both as the same blank texture would mislead the player. The slider and the list arrows are controls too, and their layout probably leans on the size of the art. Fonts have no substitute, and the blank texture is the last resort itself. All of these keep the direct Load call and keep throwing.

I catch ContentLoadException only. A disposed manager, a lost graphics device or a null reference says nothing about an icon, and hiding one of those would make a real fault harder to find. The exception type lives in Microsoft.Xna.Framework.Content, which the ContentManager already comes from, so nothing new has to be imported. The debug line uses its full System.Diagnostics name for the same reason.

The danger of any fallback is that an absent asset goes unnoticed in development. LoadIcon therefore writes the asset path and the exception message to the debug output. A developer who sees a mouse button where a pad button belongs can find the name there. Release builds normally leave Debug calls out, which is acceptable, since the player can do nothing with the message.

Sharing one texture between two fields raises the question of cleanup. Every texture here still comes from the same ContentManager, and the manager releases what it loaded, not what the fields refer to, so a shared instance is not released twice on that account. LoadContent and UnloadContent keep their signatures, so the calls in Evolution go on compiling. A later LoadContent tries the absent asset again, so a restored file is picked up then.

A test needs a graphics device and a content folder with chosen assets left out. It should pin that without xboxControllerButtonA the load completes and AButton, with a pad connected, equals MouseLeft. It should pin that with mouseLMB gone as well, both equal BlankTexture. It should also show that a missing checkbox_on still throws ContentLoadException, and that with a full folder each icon field holds its own texture. The comments that promise an exception for every name, or describe the blank texture and the left-stick icon, need to match the new behaviour.

@@ -5,7 +5,8 @@
  * releases what the manager loaded. The A, B, X, Y and left-stick direction properties check on
  * each read whether the default player's gamepad is connected. They return the gamepad icon if so
  * and a mouse or keyboard icon otherwise, so prompts switch as soon as a pad is plugged in or
- * removed.
+ * removed. An icon whose asset cannot be loaded does not stop LoadContent: a gamepad icon is
+ * replaced by its mouse or keyboard counterpart, and an icon without one by the blank texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,8 +25,10 @@
         private const string FADE_EFFECT_TEXTURE = "blank";
 
         /// <summary>
-        /// Asset names are joined at load time to the content directories from EvDirectories, and
-        /// each must match a compiled asset or the ContentManager load throws.
+        /// Asset names are joined at load time to the content directories from EvDirectories. The
+        /// fonts, the blank texture and the checkbox, slider and list-arrow textures must each
+        /// match a compiled asset or the ContentManager load throws. Gamepad, mouse and keyboard
+        /// icons are replaced by a stand-in instead, see LoadIcon.
         /// </summary>
         private const string FONT_NAME = "Test";
         private const string SECOND_FONT_NAME = "koot";
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Loaded from FADE_EFFECT_TEXTURE in the texture directory and returned without any
-        /// gamepad check.
+        /// gamepad check. It also stands in for icons that cannot be loaded and have no
+        /// counterpart, so its own asset is required.
         /// </summary>
         public Texture2D BlankTexture
         {
@@ -260,8 +264,9 @@
         }
 
         /// <summary>
-        /// No fallback here: the gamepad icon is returned whether or not a pad is connected, as
-        /// with RightThumbstickButton.
+        /// No switching here: the same icon is returned whether or not a pad is connected, as
+        /// with RightThumbstickButton. Both are the blank texture if their asset could not be
+        /// loaded.
         /// </summary>
         public Texture2D LeftThumbstickButton
         {
@@ -383,33 +388,37 @@
             m_blank_texture = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureDirectory, FADE_EFFECT_TEXTURE));
 
             // Icones
-            m_A_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, A_BUTTON_NAME));
-            // Gamepad face-button icons, paired with mouse or key icons through the switching
-            // properties.
-            m_B_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, B_BUTTON_NAME));
-            m_X_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, X_BUTTON_NAME));
-            m_Y_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, Y_BUTTON_NAME));
-
-            m_left_thumbstick_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, LEFT_THUMBSTICK_BUTTON_NAME));
-            m_left_thumbstick_up_down_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, LEFT_THUMBSTICK_UP_DOWN_BUTTON_NAME));
-            m_left_thumbstick_left_right_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, LEFT_THUMBSTICK_LEFT_RIGHT_BUTTON_NAME));
-            m_right_thumbstick_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, RIGHT_THUMBSTICK_BUTTON_NAME));
+            // Mouse and keyboard icons are loaded before the gamepad icons, which take them as
+            // stand-ins when their own asset cannot be loaded.
 
             // Mouse icons serve both as direct properties and as the fallbacks for A, B and Y.
-            m_mouse_move = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, MOUSE_MOUVE_NAME));
-            m_mouse_wheel = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, MOUSE_WHEEL_NAME));
-            m_mouse_left = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, MOUSE_LEFT_NAME));
-            m_mouse_right = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, MOUSE_RIGHT_NAME));
-            m_mouse_middle = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, MOUSE_MIDDLE_NAME));
+            m_mouse_move = LoadIcon(MOUSE_MOUVE_NAME, m_blank_texture);
+            m_mouse_wheel = LoadIcon(MOUSE_WHEEL_NAME, m_blank_texture);
+            m_mouse_left = LoadIcon(MOUSE_LEFT_NAME, m_blank_texture);
+            m_mouse_right = LoadIcon(MOUSE_RIGHT_NAME, m_blank_texture);
+            m_mouse_middle = LoadIcon(MOUSE_MIDDLE_NAME, m_blank_texture);
 
             // Keyboard icons: space, up/down and left/right double as the fallbacks for X and the
             // left stick.
-            m_enter_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, ENTER_KEY_NAME));
-            m_esc_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, ESC_KEY_NAME));
-            m_space_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, SPACE_KEY_NAME));
-            m_up_down_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, UP_DOWN_KEY_NAME));
-            m_left_right_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, LEFT_RIGHT_KEY_NAME));
-            m_ctrl_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, CTRL_KEY_NAME));
+            m_enter_key = LoadIcon(ENTER_KEY_NAME, m_blank_texture);
+            m_esc_key = LoadIcon(ESC_KEY_NAME, m_blank_texture);
+            m_space_key = LoadIcon(SPACE_KEY_NAME, m_blank_texture);
+            m_up_down_key = LoadIcon(UP_DOWN_KEY_NAME, m_blank_texture);
+            m_left_right_key = LoadIcon(LEFT_RIGHT_KEY_NAME, m_blank_texture);
+            m_ctrl_key = LoadIcon(CTRL_KEY_NAME, m_blank_texture);
+
+            // Gamepad icons, paired here with the same mouse or key icons as in the switching
+            // properties.
+            m_A_button = LoadIcon(A_BUTTON_NAME, m_mouse_left);
+            m_B_button = LoadIcon(B_BUTTON_NAME, m_mouse_right);
+            m_X_button = LoadIcon(X_BUTTON_NAME, m_space_key);
+            m_Y_button = LoadIcon(Y_BUTTON_NAME, m_mouse_middle);
+            m_left_thumbstick_up_down_button = LoadIcon(LEFT_THUMBSTICK_UP_DOWN_BUTTON_NAME, m_up_down_key);
+            m_left_thumbstick_left_right_button = LoadIcon(LEFT_THUMBSTICK_LEFT_RIGHT_BUTTON_NAME, m_left_right_key);
+
+            // These two have no mouse or keyboard counterpart.
+            m_left_thumbstick_button = LoadIcon(LEFT_THUMBSTICK_BUTTON_NAME, m_blank_texture);
+            m_right_thumbstick_button = LoadIcon(RIGHT_THUMBSTICK_BUTTON_NAME, m_blank_texture);
             
             // Check
             m_check_on = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, CHECK_ON_NAME));
@@ -434,6 +443,26 @@
         }
 
         /// <summary>
+        /// Loads a prompt icon from the buttons directory. If its asset is missing or unreadable,
+        /// the stand-in is returned and the failure is written to the debug output; any other
+        /// exception goes through. The stand-in must already be loaded.
+        /// </summary>
+        private Texture2D LoadIcon(string icon_name, Texture2D stand_in)
+        {
+            string asset_path = Path.Combine(EvDirectories.ContentTextureButtonsDirectory, icon_name);
+
+            try
+            {
+                return m_content_manager.Load<Texture2D>(asset_path);
+            }
+            catch (ContentLoadException e)
+            {
+                System.Diagnostics.Debug.WriteLine("Icon '" + asset_path + "' could not be loaded, using a stand-in: " + e.Message);
+                return stand_in;
+            }
+        }
+
+        /// <summary>
         /// Requires a prior LoadContent, since the manager is only created there. XNA's Unload
         /// disposes the fonts and textures held here, so LoadContent must run again before they are
         /// drawn.
